A team can only say whether anything in its roster differs from the bundled defaults, not which player was changed. Let callers ask this about a single player by id, so an edit screen can mark the edited ones. The team-wide answer must stay the same.

WasModified walks Pr_PlayersListOrig, looks up the in-memory player for each entry, and returns true at the first one that is missing or whose Pr_Name or Pr_StartingPosition differs. The id of that entry is lost in the process, so the caller gets one bool for the whole team. The rule for what counts as modified sits inside the loop, so a screen that wants to mark one player would have to repeat the comparison itself. The program already records renames one player at a time through OnPlayerNameChanged, so a per-player question is a natural counterpart.

I move the comparison into a private helper, DiffersFromOriginal, which takes a bundled player, and add a public WasPlayerModified that takes an id. The saved data carries its own modified flags, but I don't want to answer from those: a player renamed and then renamed back could probably still be flagged while holding its default values, and the two answers would then disagree. Having WasModified simply call the id-based method is also tempting, but that would search the bundled list again for every entry. It would also compare only the first entry when an id is repeated, whereas the loop today compares each one. Passing the bundled player itself keeps the team-wide result exactly as it is.

Take a bundled list with player 7 named "A" and player 8 named "B", where 8 is renamed to "C" in memory. WasModified returns true now and still does. WasPlayerModified(7) gives false and WasPlayerModified(8) gives true. An id such as 99 that is not in the bundled list has no default to differ from, so it gives false. A bundled player with no in-memory entry still counts as modified, in both questions.

Tests should pin down a changed name, a changed starting position, a starting position that is null on one side only, and the unknown id. They should also check that after a single edit only that player reports true while WasModified is true as well. Like WasModified, the new question compares the in-memory players, so it reflects edits before SaveAllChanges has run.

@@ -93,11 +93,7 @@
     /// </summary>
     public bool WasModified() {
         foreach (var xPlayer in Pr_PlayersListOrig) {
-            var xMemoryPlayer = GetPlayerWithId(xPlayer.Pr_Id);
-            // A bundled player with no entry in the dictionary also counts as a modification. The
-            // static Equals handles a null starting position on either side.
-            if (xMemoryPlayer == null || xMemoryPlayer.Pr_Name != xPlayer.Pr_Name
-                || !Equals(xMemoryPlayer.Pr_StartingPosition, xPlayer.Pr_StartingPosition)) {
+            if (DiffersFromOriginal(xPlayer)) {
                 return true;
             }
         }
@@ -108,7 +104,24 @@
         Pr_Saving.Save();
     }
 
+    /// <summary>
+    /// Same comparison as WasModified, for one player. An id that is not in the bundled list has no
+    /// default to differ from and returns false.
+    /// </summary>
+    public bool WasPlayerModified(long vrpId) {
+        var xOriginal = Pr_PlayersListOrig.Find(xPlayer => xPlayer.Pr_Id == vrpId);
+        return xOriginal != null && DiffersFromOriginal(xOriginal);
+    }
+
     #region Private Methods
+
+    private bool DiffersFromOriginal(PlayerInfoScript vrpOriginal) {
+        var xMemoryPlayer = GetPlayerWithId(vrpOriginal.Pr_Id);
+        // A bundled player with no entry in the dictionary also counts as a modification. The
+        // static Equals handles a null starting position on either side.
+        return xMemoryPlayer == null || xMemoryPlayer.Pr_Name != vrpOriginal.Pr_Name
+            || !Equals(xMemoryPlayer.Pr_StartingPosition, vrpOriginal.Pr_StartingPosition);
+    }
 
     /// <summary>
     /// Only fields flagged as modified overwrite the in-memory player; a saved id with no matching
